The loading placeholder for the relations table prints raw resource names such as Journal_Relations_Column_ValidFrom as column titles whenever a translation is missing. Users then see internal identifiers in the header while they wait. A title without a translation should appear as a neutral loading shape instead, so the gap is not exposed. Titles that do have a translation must keep showing their text.

Each of the six titled columns takes the result of Localizer with a key, casts it to string and passes it straight to AddContent. The cast yields the Value of the LocalizedString. When no resource exists for the key, the localizer does not throw or return null: by convention it hands back the key itself as the value and sets ResourceNotFound. The cast throws that flag away, so a failed lookup is indistinguishable from a real title and the identifier goes to the screen.

The flag is the right thing to test, because it is the localizer's own statement that the lookup failed. Comparing the text with the key would be a guess, and would misjudge a translation that happens to equal its key. For the fallback I prefer a grey bar to the alternatives. An English default in the code would be a second source of titles to maintain and could be in the wrong language. An empty label would look deliberate, since the sixth sub-grid column already has an empty title on purpose. This component is a loading placeholder, so a bar reads naturally as a title that has not arrived yet. Throwing would be far out of proportion for one missing string.

All six titles need the same decision, so I put it in one private method, AddColumnTitle, which receives the builder, the sequence number and the key. The two branches emit different kinds of content, so they need distinct sequence numbers. Opening a region under the number each title already uses, 10, 16, 20, 24, 28 and 32, lets the method number its branches 0 and 1 without colliding with the surrounding calls. The labels and their classes stay as they are, which keeps the column alignment independent of whether a title is found.

Take Journal_Relations_Column_Author. If the resource holds "Author", the label contains the text Author both before and after. If the resource is absent, the label today contains the text Journal_Relations_Column_Author; afterwards it contains a span styled as a rounded grey bar and no text. Each title is judged separately, so one missing translation does not affect the other five. A culture that falls back to a parent resource counts as found and still shows the parent's text. A translation that exists but is empty also counts as found, so it renders an empty title just as it does now.

A test should render the component with a stub localizer. With every key found, the six titles should appear as text and the header should have no bar. With only Journal_Relations_Column_ValidFrom marked as not found, that key should be absent from the markup, its label should hold the bar, and the remaining five titles should be unchanged. The stub has to set ResourceNotFound explicitly, because returning the key as the value alone does not trigger the fallback.

@@ -39,34 +39,34 @@
         // Left padding of 3rem matches the 2.5rem icon square plus the 0.5rem gap in each row, so
         // the title lines up with the name bar.
         builder.AddAttribute(9, "class", "text-left text-sm font-semibold pl-12");
-        builder.AddContent(10, (string)Localizer["Journal_Relations_Column_Name"]);
+        AddColumnTitle(builder, 10, "Journal_Relations_Column_Name");
         builder.CloseElement();
         builder.AddMarkupContent(11, "\r\n                ");
         builder.OpenElement(12, "div");
         builder.AddAttribute(13, "class", "grid gap-4 col-span-3 grid-cols-6");
         builder.OpenElement(14, "label");
         builder.AddAttribute(15, "class", "text-left text-sm font-semibold truncate");
-        builder.AddContent(16, (string)Localizer["Journal_Relations_Column_Type"]);
+        AddColumnTitle(builder, 16, "Journal_Relations_Column_Type");
         builder.CloseElement();
         builder.AddMarkupContent(17, "\r\n                    ");
         builder.OpenElement(18, "label");
         builder.AddAttribute(19, "class", "text-left text-sm font-semibold truncate");
-        builder.AddContent(20, (string)Localizer["Journal_Relations_Column_Relation"]);
+        AddColumnTitle(builder, 20, "Journal_Relations_Column_Relation");
         builder.CloseElement();
         builder.AddMarkupContent(21, "\r\n                    ");
         builder.OpenElement(22, "label");
         builder.AddAttribute(23, "class", "text-left text-sm font-semibold truncate");
-        builder.AddContent(24, (string)Localizer["Journal_Relations_Column_Author"]);
+        AddColumnTitle(builder, 24, "Journal_Relations_Column_Author");
         builder.CloseElement();
         builder.AddMarkupContent(25, "\r\n                    ");
         builder.OpenElement(26, "label");
         builder.AddAttribute(27, "class", "text-left text-sm font-semibold truncate");
-        builder.AddContent(28, (string)Localizer["Journal_Relations_Column_Responsible"]);
+        AddColumnTitle(builder, 28, "Journal_Relations_Column_Responsible");
         builder.CloseElement();
         builder.AddMarkupContent(29, "\r\n                    ");
         builder.OpenElement(30, "label");
         builder.AddAttribute(31, "class", "text-left text-sm font-semibold truncate");
-        builder.AddContent(32, (string)Localizer["Journal_Relations_Column_ValidFrom"]);
+        AddColumnTitle(builder, 32, "Journal_Relations_Column_ValidFrom");
         builder.CloseElement();
         // The sixth sub-grid column has an empty title; in each row it holds the cluster of five
         // circles.
@@ -87,4 +87,22 @@
         builder.CloseElement();
         builder.CloseElement();
     }
+
+    // The localizer returns the key itself when a translation is missing. The title is then drawn
+    // as a grey bar, so the user sees a loading shape and not an internal resource name.
+    private void AddColumnTitle(RenderTreeBuilder builder, int sequence, string key)
+    {
+        LocalizedString title = Localizer[key];
+        // The region keeps the sequence numbers below apart from those of the caller.
+        builder.OpenRegion(sequence);
+        if (title.ResourceNotFound)
+        {
+            builder.AddMarkupContent(0, "<span class=\"inline-block w-3/4 h-4 rounded-full bg-trueGray-200\"></span>");
+        }
+        else
+        {
+            builder.AddContent(1, title.Value);
+        }
+        builder.CloseRegion();
+    }
 }
